When a purchase order line changes, its two upstream links are kept in step by near-identical code, and the same base-unit quantity is worked out in two different ways. Simplify this so the links visibly follow one rule and cannot drift apart. Stored values must stay as they are.

On a change of UOM or Qty, OnChanged updates TransferredBaseUnit on whichever of the two links exists. Both assignments mean rate times quantity, or zero without a UOM, but one is spelled as a conditional on UOM == null and the other as UOM?.Rate * Qty ?? 0. The second leans on operator precedence and lifted arithmetic, so a reader has to stop and prove that the two agree. The reference branches have a related problem: each spends a four-line if/else on copying FromDocCode from a link, or null when there is no link.

I want to compute the quantity once, in a local, and hand it to both links. I keep the plain conditional because it says outright what a missing UOM means. The link checks have to stay, since a null-conditional cannot be the target of an assignment here. For the references the null-conditional fits exactly, because the missing-link result is already null. A shared helper covering both links would need the link types to have a common shape plus a way to pick the target property, which is more machinery than two short statements deserve.

With a UOM rate of 12 and Qty 3, both links receive 36 today and still receive 36; with no UOM both receive 0 either way. A link whose FromDocCode is "PR-1" yields "PR-1" as the reference before and after, and an absent link yields null. The reference setters are still used, so change notification and re-entry into OnChanged work as they do now.

One small difference is that the quantity is now worked out even when neither link exists, and before the first link is written. That is harmless provided that setting TransferredBaseUnit does not alter the line's own Qty or UOM, which is probably the case but worth checking on the link class. Tests should pin a line with both links set, with and without a UOM, and each reference after its link is assigned and then cleared.

@@ -338,14 +338,11 @@
             // with Qty 3 gives 36; with no UOM it gives 0.
             if (propertyName == nameof(UOM) || nameof(Qty) == propertyName)
             {
+                var baseUnitQty = UOM == null ? 0 : UOM.Rate * Qty;
                 if (_TransferLink != null)
-                {
-                    _TransferLink.TransferredBaseUnit = UOM == null ? 0 : UOM.Rate * Qty;
-                }
+                    _TransferLink.TransferredBaseUnit = baseUnitQty;
                 if (_SOTOPOTransferLink != null)
-                {
-                    _SOTOPOTransferLink.TransferredBaseUnit = UOM?.Rate * Qty ?? 0;
-                }
+                    _SOTOPOTransferLink.TransferredBaseUnit = baseUnitQty;
             }
             else if (nameof(CancelledQty) == propertyName)
             {
@@ -363,19 +360,13 @@
                 // Any attempt to edit RefTransferFrom directly is overwritten from the link.
                 // Assigning the same value again raises no further change, so the re-entry into
                 // OnChanged stops.
-                if (_TransferLink != null)
-                    RefTransferFrom = _TransferLink.FromDocCode;
-                else
-                    RefTransferFrom = null;
+                RefTransferFrom = _TransferLink?.FromDocCode;
             }
             else if (propertyName == nameof(RefSOTOPOTransferFrom) ||
                     propertyName == nameof(SOTOPOTransferLink))
             {
                 // Same rule as above, for the SOTOPOTransferLink reference.
-                if (_SOTOPOTransferLink != null)
-                    RefSOTOPOTransferFrom = _SOTOPOTransferLink.FromDocCode;
-                else
-                    RefSOTOPOTransferFrom = null;
+                RefSOTOPOTransferFrom = _SOTOPOTransferLink?.FromDocCode;
             }
             // Called last, so observers see values that have already been corrected or reverted.
             base.OnChanged(propertyName, oldValue, newValue);
